Players can tune the Polearm Sweep's damage and reach, but not how hard it shoves enemies or how strongly it staggers them. Both strengths are fixed in the code, and the shove is strong enough to matter: a spin meant to hold a crowd within weapon reach may scatter it instead. Server owners who want a gentler or a harsher sweep have no way to get one. Make both strengths adjustable in the config next to the existing options, each down to none at all, with descriptions in English and Russian. Anyone who leaves the new settings alone should get exactly today's sweep.

The sweep sets up its attack in Activate, and the values there are of two kinds. The range comes from the config through _radius, with 4.5 as the fallback. The push and the stagger are plain literals: m_forceMultiplier is always 5 and m_staggerMultiplier is always 4. The config has no entry for either, so whoever dislikes the shove can only lower other numbers, which does nothing about it.

These two deserve options more than the neighbouring ray width and height do. Width and height describe the shape of the hit and are hard to judge from a config file. Push and stagger decide what the fight looks like after the spin: whether enemies fly out of reach or stay put, and whether they reel. They also pull against each other, since a player may well want strong stagger with no push, so one shared "impact" setting would be the wrong shape. I want two independent numbers.

The pattern to follow is already there. An option is a ConfigEntry<float> field, bound in BindExtra through ConfigCategories.BindConfig with a bilingual description, order++ and an AcceptableValueRange, then read in Activate with a null-safe fallback. I add _push and _stagger the same way and pass the same true flag as the radius binding, so the new settings are probably treated like the old ones wherever that flag matters. One departure: each default is needed in both the binding and the fallback, so I put them in the constants DefaultPush and DefaultStagger. If the two places drifted apart, an unbound sweep would behave differently from a freshly configured one. I leave the literal for the radius as it is, because that is not what this work is about.

For the bounds I take 0 to 20 on both. Zero has to be allowed, because switching the push off entirely is the most obvious wish, and a multiplier of 0 expresses it without a separate toggle. Negative values have no sensible meaning here, so the range shuts them out. Twenty is four times the present push and five times the present stagger, which leaves ample room for a harsher sweep. A hand-typed 50 is clamped by the acceptable range to 20 and does not reach the attack as written.

Some values make it concrete. With nothing changed in the config, the attack gets 5 and 4 now, and it gets 5 and 4 afterwards, whether the entries are bound at their defaults or not bound at all. With push at 0 and stagger at 8, today's code has nowhere to read that from and still uses 5 and 4; the new code hands 0 and 8 to the attack, and the range still comes from _radius as before.

The new bindings go after the radius, so the damage and reach entries keep their places. Since order is passed by reference, it leaves BindExtra two higher than it does now, and anything bound later under the same counter moves down by two. That is probably display order only, but it still has to be checked in the base class. The new keys, PolearmSweepPush and PolearmSweepStagger, carry the ability's name as a prefix, and no existing key is renamed, so values already saved in a config still apply.

Nothing changes for the code that creates the ability: the spearman pool adds it with new PolearmSweep(), and the constructor still takes no arguments. The header comment does become wrong, though, because it speaks of two options and names them, so it has to list all four.

A test should pin down three things: that an ability whose options were never bound builds an attack with 5 and 4, that bound entries at their defaults give the same pair, and that setting one of them, say push to 0, changes only that multiplier. The zero case matters most, because the fallback must trigger on a missing entry and never on a value of zero; the ?? operator on a nullable float makes exactly that distinction.

@@ -1,7 +1,7 @@
 /*
  * Builds a full-circle melee swing from the wielder's current weapon and hands it to MeleeRunner
- * to play. BindExtra adds two options, a damage share and a reach, and Activate reads them back,
- * falling back to their defaults while they are unbound.
+ * to play. BindExtra adds four options, a damage share, a reach, a push and a stagger strength,
+ * and Activate reads them back, falling back to their defaults while they are unbound.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -15,6 +15,13 @@
     {
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _radius;
+        private ConfigEntry<float> _push;
+        private ConfigEntry<float> _stagger;
+
+        // Multipliers for the push and the stagger of the swing. BindExtra offers them as the
+        // defaults and Activate falls back to them, so both places agree.
+        private const float DefaultPush = 5f;
+        private const float DefaultStagger = 4f;
 
         internal PolearmSweep() : base("PolearmSweep", "ability_polearm_sweep") { }
 
@@ -41,6 +48,22 @@
                 "RU: Дальность разворота в метрах. У атгейра свой разворот достаёт на 3.", true,
                 order++,
                 new AcceptableValueRange<float>(1f, 10f));
+            // Both strengths go down to 0, which switches that effect off without touching the
+            // other one.
+            _push = ConfigCategories.BindConfig(config, section, "PolearmSweepPush", DefaultPush,
+                "EN: How hard the spin pushes enemies away, as a multiplier. " +
+                "At 0 it does not push them at all. " +
+                "RU: Насколько сильно разворот отталкивает врагов, множитель. " +
+                "При 0 не отталкивает совсем.", true,
+                order++,
+                new AcceptableValueRange<float>(0f, 20f));
+            _stagger = ConfigCategories.BindConfig(config, section, "PolearmSweepStagger", DefaultStagger,
+                "EN: How strongly the spin staggers enemies, as a multiplier. " +
+                "At 0 it does not stagger them at all. " +
+                "RU: Насколько сильно разворот ошеломляет врагов, множитель. " +
+                "При 0 не ошеломляет совсем.", true,
+                order++,
+                new AcceptableValueRange<float>(0f, 20f));
         }
 
         internal override bool Activate(Player player)
@@ -63,8 +86,10 @@
             attack.m_attackRange = _radius?.Value ?? 4.5f;
             attack.m_attackRayWidth = 0.6f;
             attack.m_attackHeight = 1f;
-            attack.m_forceMultiplier = 5f;
-            attack.m_staggerMultiplier = 4f;
+            // Only a missing entry falls back to the default; a configured 0 is kept and turns
+            // the effect off.
+            attack.m_forceMultiplier = _push?.Value ?? DefaultPush;
+            attack.m_staggerMultiplier = _stagger?.Value ?? DefaultStagger;
 
             // Whether MeleeRunner accepted the attack is the activation's own result.
             return MeleeRunner.Start(player, attack, 1, 1f, false);
